When a web method on the hosted site fails, the SOAP call used by every test throws a bare "(500) Internal Server Error" web exception. The fault the service sends back says which method failed and why, but the body is never read. A failing test therefore says nothing about the cause, and someone has to replay the request by hand or dig through the server logs. Calls that fault should fail with the fault code and fault string in the message, and with both available to a test that wants to check them. Code that catches the web exception today must keep working.

Host.Call builds a SOAP 1.1 envelope, posts it with WebClient.UploadString and returns the method's Response element from the parsed reply. That only works for the happy path. An ASMX service reports a failure as HTTP 500 with a soap:Fault in the body. WebClient turns any non-success status into a WebException whose message only names the status. The response body is still on the exception's Response, but Call never reads it. So when RetrieveOutletInfo or GetOutletStatistics fails inside the site, the test output says "The remote server returned an error: (500) Internal Server Error." and nothing else. The faultcode and faultstring that explain the failure are thrown away.

I want Call to look inside that error response. If it holds a SOAP fault, Call should throw an exception that carries the fault. Anything else should surface exactly as it does now. I can see two approaches. One is to switch to HttpWebRequest and read the status myself, but that means rewriting the whole request path that works today. The other is to keep WebClient and catch the WebException around UploadString, which touches only the failing branch. I choose the second.

The new exception type should derive from WebException. It is built from the original's Status and Response and keeps the original as its inner exception. Then any test or helper that catches or asserts WebException still matches, and the calls in the test classes, which never catch, only get a better message. It will be nested in Host and expose the code and text as fields, so a test can later assert on them directly.

Reading the fault goes in a separate private helper. It returns null whenever there is no fault to report. That covers three cases. The exception may carry no Response at all, which is what a refused connection gives when start.sh has not brought the site up. The body may not be XML, such as an HTML error page from the web server or a 404 for a mistyped asmx name. Or the body may parse but hold no Fault element. In each of these the catch block rethrows with a bare throw, so the original exception and its stack trace come through unchanged. Only a parsed soap:Fault replaces the exception. The XmlException from XDocument.Parse is caught only inside the helper, so Call never swallows a parse error.

The fault elements follow SOAP 1.1. Fault sits in the envelope namespace that the Soap field already holds, while faultcode and faultstring are unqualified children. I will search with Descendants(Soap + "Fault") so I don't depend on the exact nesting under Body, and I will read the children by their plain names. Casting a missing element to string gives null rather than throwing, so a thin fault still produces an exception, just with an empty part in the message. The body is decoded as UTF-8, matching the encoding Call already sets on the client.

Here is an example. Suppose GetOutletFloorPlan throws on the server. Today the test fails with a WebException whose message is only the 500 status line. With the new code, the message becomes "GetOutletFloorPlan faulted: " followed by the faultcode (probably soap:Server for an ASMX server-side exception), a colon, and the faultstring the service sent. The Code and Text fields hold those two values. Its Status and Response are those of the original 500, and the original is its InnerException. A call to a nonexistent asmx, answered with a non-SOAP page, still throws the very same WebException as today.

The happy path does not change: the reply is parsed and the Response element is returned as before. Rows, Root and ReadShared are untouched. The Call summary needs a sentence about faults so it stays true. A test that pins this down would call a method with an argument the service rejects. It would assert that the thrown exception is a Host.SoapFault, is still assignable to WebException, and has a non-empty Code. A second check would call an asmx that does not exist and expect a plain WebException that is not a SoapFault.

@@ -14,7 +14,8 @@
     public const string Site = "http://127.0.0.1:8780/WebTMS/";
     static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
-    /// <summary>Calls method with (name, value) pairs as its arguments; gives its Response element.</summary>
+    /// <summary>Calls method with (name, value) pairs as its arguments; gives its Response element.
+    /// A SOAP fault the service answers with is thrown as a SoapFault that carries its faultcode and faultstring.</summary>
     public static XElement Call(string asmx, string ns, string method, params object[] args)
     {
         XNamespace n = ns;
@@ -28,9 +29,40 @@
             client.Encoding = Encoding.UTF8;
             client.Headers["Content-Type"] = "text/xml; charset=utf-8";
             client.Headers["SOAPAction"] = "\"" + ns + method + "\"";
-            string reply = client.UploadString(Site + asmx, new XElement(Soap + "Envelope", new XElement(Soap + "Body", request)).ToString());
+            string reply;
+            try
+            {
+                reply = client.UploadString(Site + asmx, new XElement(Soap + "Envelope", new XElement(Soap + "Body", request)).ToString());
+            }
+            catch (WebException e)
+            {
+                SoapFault fault = Fault(method, e);
+                if (fault == null) throw;
+                throw fault;
+            }
             return XDocument.Parse(reply).Root.Element(Soap + "Body").Element(n + (method + "Response"));
         }
+    }
+
+    /// <summary>The fault an error response carries, or null when its body is no SOAP fault.</summary>
+    static SoapFault Fault(string method, WebException e)
+    {
+        if (e.Response == null) return null;
+        string body;
+        using (StreamReader reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+        {
+            body = reader.ReadToEnd();
+        }
+        XElement fault;
+        try
+        {
+            fault = XDocument.Parse(body).Descendants(Soap + "Fault").FirstOrDefault();
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
+        }
+        return fault == null ? null : new SoapFault(method, (string)fault.Element("faultcode"), (string)fault.Element("faultstring"), e);
     }
 
     /// <summary>The rows of a DataSet the response carries, or null when the method gave none.</summary>
@@ -63,4 +95,18 @@
             return reader.ReadToEnd();
         }
     }
+
+    /// <summary>A SOAP fault the service answered with, in place of the bare HTTP 500.</summary>
+    public sealed class SoapFault : WebException
+    {
+        public readonly string Code;
+        public readonly string Text;
+
+        public SoapFault(string method, string code, string text, WebException inner)
+            : base(method + " faulted: " + code + ": " + text, inner, inner.Status, inner.Response)
+        {
+            Code = code;
+            Text = text;
+        }
+    }
 }
